When a scanned document type has no mapping under its exact name, the lookup quietly falls back to the first mapping with the same ID. The caller gets a target type and cannot tell whether it was a precise hit, a match on the ID alone, or an arbitrary pick among several mappings that share the ID. Code that files scans should be able to tell these cases apart, so that it can ask for confirmation when the match is weak. Existing lookups must keep returning exactly what they return now.

GetMireniaType works in two steps. It first looks for a key whose ID and DocName both equal those of the requested type, and if there is none it takes the first key with the same ID. Both steps end in the same kind of return, the value stored under the key that was found. The knowledge of which step succeeded exists for a moment inside the method and is then thrown away.

That matters because the two answers are not equally good. Suppose the mapping holds ID 11 with the name "Passport" leading to type A, and ID 11 with "Diplomatic Passport" leading to type B. A request for 11 and "Diplomatic Passport" gives B, which is right. A request for 11 and "Other" gives A, only because the "Passport" key comes first. The caller receives a plain object in both cases and has no hint that the second is a guess.

The name comparison is case-sensitive, which makes the weak path easier to reach than it looks. A request for 11 and "diplomatic passport" fails the exact step and also ends at A, although a key with nearly the same name exists. I do not want to relax the comparison here, since that would change which type existing lookups give. Reporting that the name did not match is enough for a caller to notice.

The fallback itself has to stay. An existing test already relies on an unknown name under a known ID resolving to the first mapping, and refusing such requests would turn working lookups into nulls. So the need is extra information beside the result, not a stricter result. A flag that switches the fallback off would also help less: the caller would lose the suggested type along with the uncertainty, when a suggestion to confirm is the useful thing.

I will therefore add an overload of GetMireniaType that takes an out parameter of a small enum, DocTypeMatchKind. The one-argument method becomes a call to it that ignores the kind, so there is a single lookup and the two forms cannot drift apart. A separate method returning only the kind is the other option, but it would repeat both searches, and a caller would have to ask twice and trust that the mapping has not changed in between.

Two states for a successful lookup are not quite enough. When only one key carries the ID, falling back to it is a fairly safe reading of a name that is merely spelled differently. When several keys carry it, the first one is picked by enumeration order, and nothing suggests it is the best. The enum therefore separates SingleId from FirstOfSeveralIds, next to IdAndName for a full match and None for no match at all.

With the two keys above, the new overload gives B and IdAndName for 11 and "Diplomatic Passport", and A and FirstOfSeveralIds for 11 and "Other". If the mapping held only the "Passport" key, the second request would still give A, but with SingleId. A request for 12 and "Passport" gives null and None. The returned objects are the ones the present lines give for the same requests.

To tell the two ID cases apart I count the keys with the requested ID, but only once the fallback has already found one. That costs one more pass over the keys on the weak path, and the one-argument form pays for it too. An exact match skips it entirely. A mapping of document types is probably small, so I prefer the plain count to restructuring the search, and the existing line that chooses the key can stay as it is.

A few edges deserve care. The kind is set to None before the check for missing Mappings, so an unfilled object reports None together with its null. Add accepts two separate instances with an equal ID and name; a request for that pair still takes the first and reports IdAndName, because the name does match. And a key may be stored with a null value, in which case the result is null while the kind is not None. The kind describes the key, and I will say so in the comment.

I put the kind on the method rather than in a property of the class. The mapping object is filled from a database and from local storage, and a remembered last result would make a shared instance carry state from one caller to the next. It might also end up in whatever gets saved. With an out parameter nothing about the object's data changes. The comments on Add and ContainsKey should point to the new information too, since one is where shared IDs come from and the other matches by ID only.

Tests should pin all four kinds: a full match, a differing name with one key for the ID, a differing name with two keys for it, and an unknown ID. The two-key case should also assert that the first key's type still comes back, and a lookup on an object without mappings should give null and None. It is worth asserting that both forms of the method return the same instance for each request, as that is the promise existing callers depend on.

@@ -3,6 +3,33 @@
 
 namespace LantaRex.BusinessObjects
 {
+	/// <summary>
+	/// Tells how a document type was matched against the keys of a mapping
+	/// </summary>
+	public enum DocTypeMatchKind
+	{
+		/// <summary>
+		/// No key has the requested ID.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A key has both the requested ID and the requested DocName.
+		/// </summary>
+		IdAndName,
+
+		/// <summary>
+		/// No key with the requested ID has the requested DocName, but only one key has that ID.
+		/// </summary>
+		SingleId,
+
+		/// <summary>
+		/// No key with the requested ID has the requested DocName, and several keys have that ID.
+		/// The first of them was taken.
+		/// </summary>
+		FirstOfSeveralIds
+	}
+
 	/// <summary>
 	/// Defines how RegulaDocTypes are mapped to MireniaDocTypes
 	/// </summary>
@@ -33,7 +60,8 @@
 
 		/// <summary>
 		/// Adding the same instance twice throws. Two separate instances with an equal ID and name
-		/// are both accepted.
+		/// are both accepted. When keys share an ID, a lookup whose name fits none of them takes the
+		/// first one and reports DocTypeMatchKind.FirstOfSeveralIds.
 		/// </summary>
 		public void Add(RegulaDocTypeInfo regulaDoc, MireniaDocTypeInfo mireniaDoc)
 		{
@@ -52,6 +80,20 @@
 		/// </summary>
 		public MireniaDocTypeInfo GetMireniaType(RegulaDocTypeInfo regulaType)
 		{
+			DocTypeMatchKind matchKind;
+
+			return GetMireniaType(regulaType, out matchKind);
+		}
+
+		/// <summary>
+		/// Returns the same type as the overload without matchKind and also reports how it was found.
+		/// matchKind describes the key, so it is not None when a key was found whose mapped value
+		/// is null. regulaType must not be null.
+		/// </summary>
+		public MireniaDocTypeInfo GetMireniaType(RegulaDocTypeInfo regulaType, out DocTypeMatchKind matchKind)
+		{
+			matchKind = DocTypeMatchKind.None;
+
 			if (Mappings == null)
 			{
 				return null;
@@ -66,6 +108,8 @@
 			// if it was found, use it to return the Mirenia counterpart
 			if (regulaDocTypeInfo != null )
 			{
+				matchKind = DocTypeMatchKind.IdAndName;
+
 				return Mappings[regulaDocTypeInfo];
 			}
 
@@ -75,6 +119,13 @@
 			// if it was found using the ID, return the Mirenia counterpart
 			if (regulaDocTypeInfo != null)
 			{
+				// the choice is only unambiguous when no other key shares the ID
+				var sameIdCount = mappingKeys.Count(r => r.ID == regulaType.ID);
+
+				matchKind = sameIdCount > 1
+					? DocTypeMatchKind.FirstOfSeveralIds
+					: DocTypeMatchKind.SingleId;
+
 				return Mappings[regulaDocTypeInfo];
 			}
 
@@ -83,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Matches by ID only, ignoring the name.
+		/// Matches by ID only, ignoring the name. To learn whether the name fits as well, use
+		/// GetMireniaType with matchKind.
 		/// </summary>
 		public bool ContainsKey(int docTypeID)
 		{
